The two feedback methods, one that saves reviewer feedback and one that checks feedback for a job, turn every failure into the bare string "False". Callers cannot tell why a save or check failed, or whether "False" came from an error or from the check procedure itself. Callers should be able to get the failure reason when they want it. Existing calls must behave exactly as today.

Today Insertfeedback wraps its SP_Insertfeedback call in a try block whose catch ignores the exception and returns "False". Feedbackcheck does the same around SP_Feedbackverification. In Feedbackcheck the catch also covers the cast of the @JobNo output value to string. So a connection failure, an unknown procedure, a value the server rejects and a NULL output all look the same to the caller. Feedbackcheck returns whatever text the procedure writes back, trimmed. If that text is itself "False", the caller cannot tell it from a caught exception. The exception variable is declared in both catches but never used, so the information exists and is simply thrown away.

The business layer calls both methods with their current argument lists and returns the string to its own callers. Those calls must compile and behave as before. I therefore keep the existing signatures and add a second form of each method with a trailing out string errorMessage. The old forms call the new ones and discard the message. All the SQL work lives in one place, and the "True"/"False" contract stays the same. I considered a field holding the last error next to returnfilename. That would need resetting at the start of every call, and it adds more shared state to a class that is already unsafe when one instance serves two calls at once. An out parameter belongs to the call that produced it. Returning a richer type instead of the string would break every current caller.

Inside the new forms, errorMessage starts as null before the try block, so every return path, including a normal one, leaves it assigned. Each catch stores e.Message before returning "False". The finally blocks still close the connection, and the comments saying so stay true. One case stays as it is. If GetConnectionObject throws before objConnection is set, the finally's Close call acts on whatever objConnection holds, so the exception probably escapes instead of producing "False". This is unchanged, and I leave it alone.

Two examples. Suppose the database cannot be reached when Insertfeedback runs. Today the caller gets "False" and nothing else. With the new form it still gets "False", and errorMessage holds the connection exception's message. Now suppose SP_Feedbackverification leaves @Jobno NULL. The cast throws InvalidCastException, and the result is "False" with errorMessage set to that exception's message. If the procedure instead returns the text "False", errorMessage is null. That null is exactly the distinction callers lack today.

A test should check that the three-argument Feedbackcheck and the nine-argument Insertfeedback still give the same strings as the new forms. It should also check that errorMessage is null whenever the result comes from a completed procedure call, and non-null whenever the catch path ran. Such tests probably need a reachable test database or a connection string known to fail. That setup still has to be checked against the existing test project.

@@ -197,6 +197,17 @@
         /// </summary>
         public string Insertfeedback(float _criticalerror, float _ncriticalerror, float _blank, float _omissiom, float _percentage, string _feedback, string _JobNumber, int _UpdatedUID, string _usermode)
         {
+            string errorMessage;
+            return Insertfeedback(_criticalerror, _ncriticalerror, _blank, _omissiom, _percentage, _feedback, _JobNumber, _UpdatedUID, _usermode, out errorMessage);
+        }
+
+        /// <summary>
+        /// Same as Insertfeedback, but when "False" comes from a caught exception, errorMessage
+        /// holds that exception's message; it is null when the procedure completed.
+        /// </summary>
+        public string Insertfeedback(float _criticalerror, float _ncriticalerror, float _blank, float _omissiom, float _percentage, string _feedback, string _JobNumber, int _UpdatedUID, string _usermode, out string errorMessage)
+        {
+            errorMessage = null;
             try
             {
                 this.objConnection = GetConnectionObject();
@@ -233,6 +244,7 @@
             catch (Exception e)
             {
                 // The finally block still closes the connection before "False" reaches the caller.
+                errorMessage = e.Message;
                 return "False";
             }
             finally
@@ -246,6 +258,17 @@
 
         public string Feedbackcheck(string _JobNumber,int _UpdatedUID,string _usermode)
         {
+            string errorMessage;
+            return Feedbackcheck(_JobNumber, _UpdatedUID, _usermode, out errorMessage);
+        }
+
+        /// <summary>
+        /// Same as Feedbackcheck, but errorMessage tells a caught exception apart from a "False"
+        /// written back by the procedure; it is null unless the catch block ran.
+        /// </summary>
+        public string Feedbackcheck(string _JobNumber,int _UpdatedUID,string _usermode, out string errorMessage)
+        {
+            errorMessage = null;
             try
             {
                 this.objConnection = GetConnectionObject();
@@ -272,6 +295,7 @@
             }
             catch (Exception e)
             {
+                errorMessage = e.Message;
                 return "False";
             }
             finally
